Choosing a file in the open or save dialog can leave the whole process in the folder the user browsed to, so relative paths used afterwards resolve against the wrong place. Once either dialog closes, the working directory should be what it was before.

GetOpenFileNameW and GetSaveFileNameW hand the caller's tagOFNW pointer to HotFormsGetOpenFileName and HotFormsGetSaveFileName, turn the result into a bool and return. Neither looks at the process's current directory. Those native functions probably end in the Windows common file dialogs, which are documented to change the current directory as the user navigates unless told not to. That directory belongs to the whole process, so the side effect outlives the dialog.

Suppose the process sits in C:\App and the user picks D:\Forms\a.hft. With the present lines the method returns true and the process can be left in D:\Forms, so a later relative "data\x.txt" means D:\Forms\data\x.txt. With the new lines it still returns true, but the process is back in C:\App and the same path means C:\App\data\x.txt. Cancelling after browsing still gives false, and the directory is put back there as well.

The structure has a flag meant for this, OFN_NOCHANGEDIR, but I don't want to use it: the memory is the caller's and is passed on untouched, and Windows documents the flag as ineffective for the open dialog. Reading Environment.CurrentDirectory before the call and setting it afterwards works for both dialogs. The chosen file should survive this, since the dialog normally reports a full path.

The old directory may have vanished while the dialog was open, for instance on a removed drive. Setting it then raises an IOException, and letting that escape would throw away the user's choice, so I swallow that one type and leave the directory where it is. If the native call itself throws, nothing is restored; I accept that. A change made by another thread during the dialog is overwritten, which is inherent in a process-wide setting. A test should browse elsewhere in each dialog, both accepting and cancelling, and check that the directory matches its starting value.

@@ -28,11 +28,13 @@
         /// Reinterprets lpof as a tagOFNW pointer, so the caller must pass the address of a valid
         /// structure whose memory stays in place for the whole native call. A nonzero native result
         /// becomes true, and 0 becomes false. GC.KeepAlive keeps this wrapper reachable until the
-        /// native call has returned.
+        /// native call has returned. The current directory is put back once the dialog closes.
         /// </summary>
         public unsafe virtual bool GetOpenFileNameW(IntPtr lpof)
         {
+            string startDir = Environment.CurrentDirectory;
             bool retVal = (Module1.HotFormsGetOpenFileName((tagOFNW*)lpof.ToPointer()) != 0);
+            RestoreCurrentDirectory(startDir);
             GC.KeepAlive(this);
             return retVal;
         }
@@ -43,9 +45,26 @@
         /// </summary>
         public unsafe virtual bool GetSaveFileNameW(IntPtr lpof)
         {
+            string startDir = Environment.CurrentDirectory;
             bool retVal = (Module1.HotFormsGetSaveFileName((tagOFNW*)lpof.ToPointer()) != 0);
+            RestoreCurrentDirectory(startDir);
             GC.KeepAlive(this);
             return retVal;
+        }
+
+        /// <summary>
+        /// Undoes the change of current directory that browsing in a native file dialog can cause.
+        /// </summary>
+        private static void RestoreCurrentDirectory(string dir)
+        {
+            try
+            {
+                Environment.CurrentDirectory = dir;
+            }
+            catch (System.IO.IOException)
+            {
+                // The folder is no longer reachable; the dialog's result must still get through.
+            }
         }
 
         /// <summary>
